The logging interceptor handles task-returning methods unevenly. A generic method declared to return Task<T> probably reaches the wrapper lookup with T still open. The lookup then indexes an empty array and throws, after the real call has already run, so a working call fails only because it is logged. A method whose declared type derives from Task gets its task back untouched, and its exit is never logged at all.

Every method that returns a task should get exactly one exit record once that task finishes, whatever its declared task type. The caller must still receive a task of the declared type, with the same result or fault.

Today `Invoke` logs entry, runs the call, and then checks whether the declared return type is assignable to `Task`. If it is, it asks `GetWrapperCreator(method.ReturnType)` for a factory and hands the caller a wrapper task in place of the original. The factories are cached in `wrapperCreators` by the declared type. The lambda that fills the cache handles three cases. Exactly `Task` binds `CreateWrapperTask`. A generic type whose definition is `Task<>` binds `CreateGenericWrapperTask<T>` through reflection. Anything else gets `(task, _) => task`, which passes the task through with no logging.

The generic branch takes T with `t.GetGenericArguments().Where(tp => !tp.IsGenericParameter).ToArray()[0]`. That filter shows the case was foreseen but not handled. `Task<T>` has exactly one generic argument. When that argument is a method type parameter, the filter drops it and leaves an empty array, and `[0]` throws `IndexOutOfRangeException`. This probably happens whenever interception hands over the generic method definition as `input.MethodBase`, which is likely for generic interface methods. Take `Task<T> LoadAsync<T>()` called as `LoadAsync<int>()`. The declared return type is then `Task<T>` with T open, `GetGenericArguments()` yields `[T]`, and the filter yields `[]`. The indexer throws inside the `GetOrAdd` factory, so the exception leaves `Invoke` after the target method has already started its work. Logging turns a healthy call into a failed one.

The other gap is the fallback. For a declared type such as a class derived from `Task<int>`, `IsGenericType` is false, so the lambda returns the pass-through. The code's own comment admits the exit is never logged. Entry gets logged and exit never does, so the log shows a call that never ends.

Both problems have one cause. The choice of wrapper is made from the declared type alone, and the declared type does not always say enough. The task that was actually returned does. So `GetWrapperCreator` should take the returned task as well as the declared type. It is private, so changing its signature affects only `Invoke`. The behaviour is constructed through `InterceptionBehavior<LoggingInterceptionBehavior>` and reached only through `IInterceptionBehavior`, so nothing outside depends on these internals.

For an open declared type I close it from the runtime type of the task. If `declaredType.ContainsGenericParameters` and the type is `Task<>` of something, I walk the base type chain of `task.GetType()` until I meet a `Task<>`, and take its argument. The walk matters because the runtime object is not always exactly `Task<X>`. Continuations and similar helpers return internal subclasses of `Task<X>`, and their own generic definition is not `Task<>`. With the result type found, the cache key becomes `typeof(Task<>).MakeGenericType(resultType)`. That is a closed type, so the key never contains generic parameters, and the index `[0]` in the lambda is always safe. That lets me drop the `Where` filter entirely. For `LoadAsync<int>()` the key is now `Task<int>`, the lambda binds `CreateGenericWrapperTask<int>`, and the caller gets a `Task<int>` wrapper. That matches the closed method it actually called.

I considered keying the cache on the runtime task type in every case, since that looks simpler. It is wrong for closed declared types. A method declared `Task` often returns a `Task<X>` at runtime, and wrapping that as `Task<X>` would be harmless. But a runtime subclass of `Task<X>` would fall into the pass-through branch, even though a `Task<X>` wrapper would have been fine. It would also multiply cache entries by every internal task type. So the declared type stays the key when it is closed, and the runtime type is consulted only to close an open one.

For the fallback I cannot wrap. Any wrapper I create is a `Task` or a `Task<T>`, and neither is an instance of a declared type derived from them. Handing one back would break the cast at the proxy boundary. So the caller must keep the original task, and the logging has to ride on it instead. A continuation does that. `ObserveTask` attaches `ContinueWith` and returns the same task, so what the caller gets is byte-for-byte what the method returned. The continuation runs with `TaskContinuationOptions.ExecuteSynchronously` on `TaskScheduler.Default`. It does no real work, and it should not inherit whatever scheduler happens to be current. It also takes `CancellationToken.None`, which means I need `System.Threading`.

The continuation must log the same way the two wrappers do, so a reader of the log cannot tell which path ran. The wrappers log `LeaveMethod` after a successful await. When the await throws, they call `LogException` with the formatted `ReflectedType.FullName` and `Name` and the exception. For a faulted task the await rethrows the first inner exception, so the continuation logs `t.Exception.InnerException`. For a cancelled task the await throws `TaskCanceledException`, so the continuation builds one from the task. A task that ran to completion gets `LeaveMethod`. The ternary mixes `TaskCanceledException` and `Exception`, and it types as `Exception` because the first converts to the second.

The same observer serves two places. One is the cached fallback in the lambda, for closed derived types. The other is the direct return from `GetWrapperCreator` when the declared type is open but is not `Task<>` itself. An open derived type cannot be wrapped any more than a closed one can. The observer is also the defensive answer if the base type walk finds no `Task<>`. That should not happen for a method declared `Task<T>`, but returning the task with an observer is better than throwing after the call has run.

A small static `IsGenericTask` holds the test `IsGenericType && GetGenericTypeDefinition() == typeof(Task<>)`. It is used in three places: to judge the declared type, in the lambda, and inside the base type walk. `FindResultType` returns null when nothing matches.

Some behaviour shifts slightly. Reading `t.Exception` in the continuation marks the fault as observed. So a derived-type task that the caller never awaits no longer raises `UnobservedTaskException` from this source. The wrappers already observe their inner tasks the same way, so this brings the derived path in line rather than adding anything new. Another case: if the logger itself throws inside the continuation, the continuation task faults, but nobody holds it. The caller's task is unaffected, which is better than the wrapper path, where a logger failure surfaces through the wrapper. Closed `Task` and closed `Task<X>` declarations follow exactly the same route as before, with the same cache key and the same bound method.

Comments need mending. The class summary should say that exits are logged for generic and derived task types too. The note in `Invoke` that the caller always gets a wrapper is no longer true. The pass-through comment in the lambda must stop saying the exit is never logged. The null check and the non-Task path in `Invoke` are untouched, so their comment stands.

Tests should pin down several cases. A generic interface method `Task<T> M<T>()`, intercepted and called with T = int, should return the value, produce one `EnterMethod` and one `LeaveMethod`, and throw nothing from the interceptor. The same method returning a faulted task should surface the original exception to the awaiting caller, with one `LogException` and no `LeaveMethod`. A method declared with a custom subclass of `Task<int>` should hand back the very same instance, log `LeaveMethod` after it completes, and log `LogException` when it faults or is cancelled. A plain `Task` and a closed `Task<string>` should keep their current logging, as a regression check. A method returning `Task<List<T>>` should close to `Task<List<int>>` and unwrap correctly.

@@ -4,13 +4,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TachoDataAccess.Logging
 {
     /// <summary>
-    /// Logs entry and exit of intercepted calls. For methods returning Task or Task&lt;T&gt;, the
-    /// exit is logged only when the task finishes.
+    /// Logs entry and exit of intercepted calls. For methods returning a task, the exit is logged
+    /// only when the task finishes. This holds for Task, for Task&lt;T&gt; even when T is a
+    /// generic parameter of the method, and for types derived from Task.
     /// </summary>
     public class LoggingInterceptionBehavior : IInterceptionBehavior
     {
@@ -31,9 +33,9 @@
             if (result.ReturnValue != null && method != null && typeof(Task).IsAssignableFrom(method.ReturnType))
             {
                 var task = (Task)result.ReturnValue;
-                // The caller gets a wrapper in place of the original task. The result and any
-                // fault still pass through it.
-                var wrapperTask = GetWrapperCreator(method.ReturnType).Invoke(task, input);
+                // The caller gets a wrapper in place of the original task unless no wrapper can
+                // match the declared type. The result and any fault still pass through either way.
+                var wrapperTask = GetWrapperCreator(method.ReturnType, task).Invoke(task, input);
                 return input.CreateMethodReturn(wrapperTask, result.Outputs);
             }
 
@@ -79,6 +81,31 @@
             return DoCreateGenericWrapperTask((Task<T>)task, input);
         }
 
+        /// <summary>
+        /// Leaves the returned task in place, since no wrapper would be of its declared type, and
+        /// logs the exit from a continuation once the task finishes.
+        /// </summary>
+        Task ObserveTask(Task task, IMethodInvocation input)
+        {
+            task.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    _logger.LeaveMethod(input.MethodBase);
+                    return;
+                }
+                // Logs the exception that awaiting the task would throw, as the wrappers do.
+                var ex = t.IsCanceled ? new TaskCanceledException(t) : t.Exception.InnerException;
+                _logger.LogException(
+                    string.Format("{0}.{1}",
+                        input.MethodBase.ReflectedType.FullName,
+                        input.MethodBase.Name),
+                    ex
+                    );
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+
         async Task<T> DoCreateGenericWrapperTask<T>(Task<T> task, IMethodInvocation input)
         {
             try
@@ -99,8 +126,22 @@
             }
         }
 
-        private Func<Task, IMethodInvocation, Task> GetWrapperCreator(Type taskType)
-        {
+        private Func<Task, IMethodInvocation, Task> GetWrapperCreator(Type declaredType, Task task)
+        {
+            var taskType = declaredType;
+            // A generic method can declare a return type such as Task<T> with T still open, which
+            // names no result type. The runtime type of the returned task closes it instead, so the
+            // cache only ever holds closed types.
+            if (declaredType.ContainsGenericParameters)
+            {
+                var resultType = IsGenericTask(declaredType) ? FindResultType(task.GetType()) : null;
+                if (resultType == null)
+                {
+                    // An open type derived from Task cannot be matched by any wrapper.
+                    return ObserveTask;
+                }
+                taskType = typeof(Task<>).MakeGenericType(resultType);
+            }
             return wrapperCreators.GetOrAdd(
                 taskType,
                 t =>
@@ -110,7 +151,7 @@
                         return CreateWrapperTask;
                     }
                     // For example, Task<int> binds CreateGenericWrapperTask<int>.
-                    if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Task<>))
+                    if (IsGenericTask(t))
                     {
                         return (Func<Task, IMethodInvocation, Task>)
                             Delegate.CreateDelegate(
@@ -118,22 +159,38 @@
                                 this,
                                 GetType().GetMethod("CreateGenericWrapperTask",
                                     BindingFlags.Instance | BindingFlags.NonPublic)
-                                    .MakeGenericMethod(
-                                        t.GetGenericArguments()
-                                            .Where(tp => !tp.IsGenericParameter)
-                                            .ToArray()[0]
-                                    ));
+                                    .MakeGenericMethod(t.GetGenericArguments()[0]));
                     }
 
-                    // Any other Task-derived type is passed through unwrapped, so its exit is
-                    // never logged.
-                    return (task, _) => task;
+                    // Any other Task-derived type is passed through unwrapped, since a wrapper would
+                    // not be of the declared type. Its exit is logged once the task finishes.
+                    return ObserveTask;
                 });
         }
 
         public IEnumerable<System.Type> GetRequiredInterfaces()
         {
             return Type.EmptyTypes;
+        }
+
+        private static bool IsGenericTask(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
+        }
+
+        /// <summary>
+        /// Finds T for a task type that is or derives from Task&lt;T&gt;, or null if there is none.
+        /// </summary>
+        private static Type FindResultType(Type taskType)
+        {
+            for (var t = taskType; t != null; t = t.BaseType)
+            {
+                if (IsGenericTask(t))
+                {
+                    return t.GetGenericArguments()[0];
+                }
+            }
+            return null;
         }
 
         public bool WillExecute
